Uploading a large in-memory buffer through an upload session is awkward today. UploadChunk always sends the whole buffer as one Content-Range request. SendContent always reads the byte array from index 0, so a caller cannot send just part of a buffer without copying it into a new array. The caller also has to track fragment boundaries and resume points by hand.

I want one call, UploadBuffer, that:
- sends a buffer as a series of session fragments of an accepted size,
- advances the shared upload position after each fragment,
- can be called again after a failure and continue from the fragment that failed.

Existing UploadChunk, UploadRange and SendContent callers must behave exactly as they do now.

UploadChunk turns on the three shared flags and sets a Content-Range from m to m plus the buffer length minus one. It then hands the buffer's array and length to SendContent in a single request. After the send returns, m becomes nextOffset, and a "202" reply is passed to ParseUploadResponse. SendContent itself always calls g(content, 0, length). Whatever length the caller gives, the bytes are always taken from the start of the array.

These two facts together cause the gap. Upload sessions expect large files to arrive in fragments of bounded size. The only way to get that from this code is to build a separate buffer for every fragment. The caller then has to compute each Content-Range start itself and keep that in step with m.

I want to add a method, UploadBuffer, that takes four arguments:
- the ByteBuffer2,
- the file offset where the buffer's first byte belongs,
- the total file length,
- a requested fragment size.

It loops from the current m to the end of the buffer. Each iteration sends one fragment the same way UploadChunk sends its single chunk.

For the slicing, I extend SendContent rather than copying arrays. It gets an overload with an int offset before the length, and the body passes that offset to g. The existing five-argument SendContent becomes a plain wrapper that returns the new overload's task with offset 0. Its signature and return type stay the same, so every present call still compiles. An exception thrown inside the async overload still surfaces through the returned task as before.

I don't copy each fragment into its own array. g is already called with a start index in the form (array, index, length), so passing a non-zero index is probably exactly what that parameter is for. Copying would also double the memory held for every fragment of a large file.

The negative-length rule needs care. Today a negative length means "the whole content array". In the new overload it means "the rest of the array from offset". That is content.Length - offset, which equals content.Length when offset is 0, so the old meaning holds. I add one range check for the offset. It only reads content.Length when the offset is non-zero. That way, a call through the old signature never meets a new exception, even in odd cases such as a null array.

Fragment sizes follow the session rule. Every fragment except the one that ends the file must be a multiple of 320 KiB. I add a private constant FragmentGranularity of 327680 bytes. UploadBuffer does three things with it:
- It rejects a requested size below that value with ArgumentOutOfRangeException.
- It rounds larger requests down to a whole number of granules.
- It refuses a buffer that ends before the file ends unless the part still to send, bufferEnd - m, is itself a multiple of the granule. Otherwise the buffer's last fragment would be an unaccepted size in the middle of the file.

Here is an example of a whole file sent at once. Take a 1,000,000-byte buffer with bufferOffset 0, totalLength 1,000,000, m at 0, and a requested fragment size of 400,000. Today UploadChunk would send one request with the range 0 to 999999. With UploadBuffer, the size rounds down to 327,680, and four requests go out:
- 0 to 327679,
- 327680 to 655359,
- 655360 to 983039,
- 983040 to 999999, only 16,960 bytes; this is allowed because it ends the file.

Each range carries 1,000,000 as its third value, and m ends at 1,000,000.

Here is an example of a partial buffer. Take a 500,000-byte buffer at offset 0 of a 2,000,000-byte file. Then bufferEnd - m is 500,000. Its remainder modulo 327,680 is 172,320, so the call throws an ArgumentException naming the stream before anything is sent.

Resuming rests on the same ordering UploadChunk already uses: m moves past a fragment only after SendContent returns. If the third fragment in the first example throws, m stays at 655360. A second call with the same buffer, offset and total computes the array index as m - bufferOffset. It starts again with the range 655360 to 983039 and does not resend the first two fragments.

For that to be safe, m must lie inside the buffer when the call starts. Otherwise the array index would be negative or past the end. If m falls outside, the method throws InvalidOperationException. It also rejects a buffer that starts below zero or runs past totalLength.

Inside the loop I set the three flags again before every fragment, exactly as UploadChunk and UploadRange do. SendContent probably clears or resets shared request state in its finally block, through calls like wr, wl and da, so the flags may not survive from one request to the next.

Every fragment passes true as the final SendContent argument, matching UploadChunk. I don't want fragments inside a session to be treated differently from the single chunk that works today.

After each fragment, the response check runs once, with the same "202" test and the same ParseUploadResponse call as in UploadChunk. To keep the two paths from drifting apart, I move those three lines into a small private method, ReadFragmentResponse, and call it from both places. If ParseUploadResponse adjusts m from the server's expected ranges, the loop probably picks that up naturally, because it recomputes both the start index and the count from m on every pass.

UploadChunk keeps its public signature and its order of steps. Only its response lines move into the shared method, so its results do not change. UploadRange is untouched. The header comment at the top of the file currently describes UploadChunk as the only path that carries m from chunk to chunk, so I extend it to mention UploadBuffer. I also reword the negative-length comment in SendContent so it is accurate for a non-zero offset.

A test should pin down these behaviours:
- the four ranges in the example above, including the short final one;
- rejection of a 200,000-byte fragment size;
- rounding of 700,000 down to 655,360;
- the unaligned 500,000-byte buffer being refused before any request is made;
- a failure on a middle fragment followed by a second call that starts at the failed fragment's range;
- the five-argument SendContent still sending a whole array when given a negative length;
- the overload with an offset sending only the requested slice.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends the client's upload and item-update requests to a Microsoft Graph style drive,
- * and turns error responses into exceptions. UploadChunk and UploadRange set a Content-Range,
- * switch on the three shared request flags, and then send bytes through SendContent. The field m
- * carries the next chunk's start offset from one UploadChunk call to the next. UpdateItem either
+ * and turns error responses into exceptions. UploadChunk, UploadBuffer and UploadRange set a
+ * Content-Range, switch on the three shared request flags, and then send bytes through SendContent.
+ * The field m carries the next chunk's start offset from one UploadChunk call to the next, and
+ * UploadBuffer moves it fragment by fragment through a larger buffer. UpdateItem either
  * writes list-item fields or sends a JSON item patch, and RaiseServerError parses an error body
  * into an ApiException.
  */
@@ -13,6 +14,10 @@
 
     internal partial class DriveClient2 : DriveClientBase, IDriveListener, IEventSource, IStorageClient
     {
+        // Fragments sent through an upload session must be a multiple of this many bytes, except
+        // for the fragment that ends the file.
+        private const int FragmentGranularity = 327680;
+
         public async Task UploadChunk(ByteBuffer2 stream, long nextOffset)
         {
             // These flags are set before SendContent reads isResumable, so the chunk goes out
@@ -25,6 +30,62 @@
             // m advances only after the send returns, so a send that throws leaves the position at
             // the old chunk start.
             m = nextOffset;
+            ReadFragmentResponse();
+        }
+
+        // Sends the part of the buffer from the current position m to the buffer's end as a series
+        // of session fragments. bufferOffset is the file offset of the buffer's first byte and
+        // totalLength is the size of the whole file.
+        public async Task UploadBuffer(ByteBuffer2 stream, long bufferOffset, long totalLength, int fragmentSize)
+        {
+            if (fragmentSize < FragmentGranularity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fragmentSize), "The fragment size must be at least 327680 bytes.");
+            }
+
+            // Larger sizes are rounded down to whole granules so that every fragment but the one
+            // that ends the buffer has an accepted length.
+            fragmentSize -= fragmentSize % FragmentGranularity;
+
+            var content = stream.v();
+            var length = stream.H();
+            var bufferEnd = bufferOffset + length;
+
+            if ((bufferOffset < 0) || (bufferEnd > totalLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferOffset), "The buffer does not lie inside the file.");
+            }
+
+            // The upload resumes at m. A call repeated after a failed fragment starts again at that
+            // fragment, because m only moves past a fragment once its send has returned.
+            if ((m < bufferOffset) || (m > bufferEnd))
+            {
+                throw new InvalidOperationException("The upload position does not lie inside the buffer.");
+            }
+
+            // A buffer that stops before the end of the file must leave a whole number of granules
+            // to send, or its last fragment would have a length the session does not accept.
+            if ((bufferEnd < totalLength) && (((bufferEnd - m) % FragmentGranularity) != 0))
+            {
+                throw new ArgumentException("The remaining buffer length must be a multiple of 327680 bytes unless it ends the file.", nameof(stream));
+            }
+
+            while (m < bufferEnd)
+            {
+                var start = (int)(m - bufferOffset);
+                var count = (int)Math.Min(fragmentSize, bufferEnd - m);
+
+                // The flags are set again for every fragment, the same way UploadChunk sets them.
+                isResumable = useCustomBase = encodeQueryValues = true;
+                SetContentRangeHeader(m, m + count - 1, totalLength);
+                await SendContent(mimeType.x(), 5, content, start, count, true);
+                m += count;
+                ReadFragmentResponse();
+            }
+        }
+
+        private void ReadFragmentResponse()
+        {
             var response = new TextBuffer();
             response.E(xw());
             if (response.ma("202"))
@@ -187,12 +248,23 @@
             }
         }
 
-        public async Task SendContent(string name, int count, byte[] content, int length, bool isFinal)
-        {
-            // A negative length means the whole content array is sent.
+        public Task SendContent(string name, int count, byte[] content, int length, bool isFinal)
+        {
+            return SendContent(name, count, content, 0, length, isFinal);
+        }
+
+        public async Task SendContent(string name, int count, byte[] content, int offset, int length, bool isFinal)
+        {
+            if ((offset < 0) || ((offset > 0) && (offset > content.Length)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // A negative length means the rest of the content array from offset is sent, which is
+            // the whole array when offset is 0.
             if (length < 0)
             {
-                length = content.Length;
+                length = content.Length - offset;
             }
 
             if (!isResumable && (accessToken.F() > 0) && (base.df().Length == 0))
@@ -225,7 +297,7 @@
 
                 BuildRequestUrl(name, headerBuffer);
                 co(headerBuffer.x());
-                g(content, 0, length);
+                g(content, offset, length);
                 await oN(count, isFinal);
             }
             finally
